The settings tests leave gaps around the choice of region. When the region already chosen is picked again, they check only the screen and the stored country code, so an app that wiped the customer's saved items and basket there would still pass. The careers and cookie links are checked for the UK alone, so an address fixed to the UK would pass too. Please cover both: picking the same region keeps the customer's data, and the links follow the region after a change, a change back and a restart. The wiped data should also stay gone after a restart. All present checks must keep their strength.

The region test picks row 10 of `countryListView`, which is the region already in force, and then asks two things: that `SettingsActivity` is still in front, and that the stored country code is still UK. Neither says anything about the customer's data. An app that cleared the saved items and the basket on any tap in that list, and then stayed on the settings screen, would satisfy both checks. For a customer that is the worse mistake of the two, because nothing on the screen suggests that anything should have changed.

The second gap is in the side menu test. Its own comment says that the careers and cookie links are built on the region's code, "UK here", but UK is the only value the test ever sees. With UK in force, an address built from the code and an address with UK written into it give the same string, so the check cannot tell them apart. The claim in the comment needs a second region before it is really tested.

For the first gap I ask the database directly, right after the UK check, that `GetAllWishListItems()` and `GetBasketObjects(1)` are not empty. This relies on the test having put a saved item and a basket line into the database before it opens the settings, which it probably does, since its purpose is the wiping of old data. If it did not, the new checks would fail at once rather than pass quietly. I prefer not-empty to an exact count, because the question here is whether the data survives, not how the database groups it. It also gives a later check for emptiness more meaning, as the data is known to be there just before Spain is chosen.

For the links, the two menu entries and their two expected strings move into one helper that takes the region's code. The alternative is to copy the four lines for each region, but then the address pattern stands in several places and can drift. The side menu test calls the helper with UK. The expected text for UK comes out character for character as it is now, down to the action and the path, so that test loses nothing.

Two example values show the difference. Suppose the app always opens the careers page at the UK address. Today the only expectation is the string with UK in it, and the test passes. With the region set to Spain, the helper expects the same string with ES in the place of UK, the screen dump holds only the UK one, and `Assert.Contains` fails. If the app builds the address properly, the dump holds the ES string and the check passes.

A case of its own covers the change itself: go to Spain, check the links, go back to the UK, check them again. The way back matters because a code read once and then kept could be right after the first change and wrong after the second. I open no UK link before the return, so a line left in the dump from an earlier step cannot satisfy the last check. I take row 9 to be Spain and row 10 to remain the UK after the change; the second half depends on the list keeping its order, which still has to be checked.

The restart at the end of the region test is the natural place for the rest. It already shows that the home screen comes up and that the running application holds ES. I add that the saved items and the basket are still empty, since data brought back at start-up would belong to the wrong region, and that the links use ES. There the code must come from what the phone stored, so this is a different route from the one in the new case.

The small helper that changes the region finishes by asserting `HomeActivity`, so it must only be given a region other than the current one; its summary says so. What I have to confirm by running the tests is that the Careers and Cookie policy entries carry the same titles in Spain. I expect that they do, but if a region leaves one out, the failure will point straight at that menu entry.

@@ -38,6 +38,9 @@
             Phone.Row("countryListView", 10);
             Assert.IsType<SettingsActivity>(Phone.Front);
             Assert.Equal("UK", App.Database.GetJalteNorMetaData("CountryCode").Value);
+            // Nothing is wiped for it: the saved item and the basket line are still there.
+            Assert.NotEmpty(App.Database.GetAllWishListItems());
+            Assert.NotEmpty(App.Database.GetBasketObjects(1));
 
             Phone.Tap("txtvwSelectCountry");
             // Choosing Spain restarts the app at home, with ES stored both in the database and on
@@ -63,6 +66,23 @@
             TestShop.StartApp(phone);
             Assert.IsType<HomeActivity>(Phone.Front);
             Assert.Equal("ES", IxtaLialication.Current.CountryCode);
+            // The old region's data does not come back with the restart, and the links out are
+            // built on the region the phone kept.
+            Assert.Empty(App.Database.GetAllWishListItems());
+            Assert.Empty(App.Database.GetBasketObjects(1));
+            AssertLinksOutUse("ES");
+        }
+
+        [Fact]
+        public void TheLinksOutFollowEachChangeOfRegion()
+        {
+            TestShop.StartAppToHome();
+            // To Spain.
+            ChangeRegion(9);
+            AssertLinksOutUse("ES");
+            // And back to the UK, whose links have not been opened before in this test.
+            ChangeRegion(10);
+            AssertLinksOutUse("UK");
         }
 
         [Fact]
@@ -88,11 +108,30 @@
             string shared = Phone.Screen();
             Assert.Contains("opened outside: android.intent.action.SEND type=text/plain", shared);
             Assert.Contains("https://play.google.com/store/apps/details?id=com.ixtalia.app", shared);
+            AssertLinksOutUse("UK");
+        }
+
+        /// <summary>
+        /// Picks a row of the settings' region list. It must be another region than the one already
+        /// chosen, as only then does the app start again at home.
+        /// </summary>
+        private static void ChangeRegion(int row)
+        {
+            Steps.MenuEntry("Settings");
+            Phone.Tap("txtvwSelectCountry");
+            Phone.Row("countryListView", row);
+            Assert.IsType<HomeActivity>(Phone.Front);
+        }
+
+        /// <summary>
+        /// Opens the careers and cookie links, which are built on the region's code.
+        /// </summary>
+        private static void AssertLinksOutUse(string countryCode)
+        {
             Steps.MenuEntry("Careers");
-            // The careers and cookie links are built on the region's code, UK here.
-            Assert.Contains("opened outside: android.intent.action.VIEW https://UK.shop.example/career", Phone.Screen());
+            Assert.Contains($"opened outside: android.intent.action.VIEW https://{countryCode}.shop.example/career", Phone.Screen());
             Steps.MenuEntry("Cookie policy");
-            Assert.Contains("opened outside: android.intent.action.VIEW https://UK.shop.example/policy/cookies", Phone.Screen());
+            Assert.Contains($"opened outside: android.intent.action.VIEW https://{countryCode}.shop.example/policy/cookies", Phone.Screen());
         }
     }
 }
